A mob's turn rate only limits how fast its nose swings, not how fast it rolls. When a steep climb or dive switches the up-vector convention, the mob can roll by as much as half a turn in one tick while its nose barely moves. The whole change of orientation, roll included, should stay within the profile's turn rate, even if mixed turns then take slightly longer.

`StepOrientation` measures its error as the angle between the current forward vector and the requested one, and compares that with `MaxTurnRateRadPerSec * dt`. That angle says nothing about roll. If the nose is within the step limit, the method returns `targetRot` outright, whatever the roll difference is. The target comes from `CreateLookRotation`, which changes its up vector from Y to Z once `|f.Y|` exceeds 0.95, so two almost identical directions on either side of that threshold can produce very different roll.

Take a mob facing (0, 0.949, 0.315) that is asked to face (0, 0.951, 0.309), with 2.4 rad/s and dt 0.02. The forward vectors differ by about 0.006 rad and the limit is 0.048 rad, so today the target is returned at once. For this heading the two up vectors give opposite right vectors, so the mob makes a half turn of roll in a single tick. Measured over the whole rotation the error is about 3.14 rad, so the new step covers about 0.015 of the arc, and the roll closes over some 66 ticks if the request is held.

The slerp branch has a milder form of the same fault. Its fraction is the step divided by the forward angle, but it is applied to the full quaternion arc. From level flight to a target yawed by 90 degrees and pitched up by 45, the forward angle is about 1.571 rad while the arc is about 1.718 rad. The present fraction of roughly 0.0306 therefore turns the mob by about 0.0525 rad, over the 0.048 limit. Dividing by the arc length gives about 0.0279 and exactly the permitted step. Such turns finish a little later than now, which is the cost of respecting the profile. A plain yaw with matching roll has equal angles, so a 0.48 rad error still gives a fraction of 0.1.

I could try to remove the jump in `CreateLookRotation` instead, but it receives only a direction and any fixed up vector is degenerate somewhere. Avoiding the switch would need the current orientation as an input, and the method is public, so I leave its results alone and only note the jump beside the up-vector choice. Limiting the arc in the stepper also covers a mob that starts out rolled for any other reason. Adding a separate roll limit next to the nose limit would need two rotations composed per tick, where one arc already describes both.

Since q and -q describe the same orientation, the arc has to use the absolute value of the quaternion dot product, and it must be capped at 1 so rounding cannot make `Acos` return NaN. A test should pin the threshold crossing above, asserting that the rotation between input and output stays within the step plus a small tolerance, and that repeated steps reach the look rotation. A second test should keep the plain yaw result where it is.

@@ -114,15 +114,13 @@
 
         var normalizedTarget = Vector3.Normalize(desiredFacingDir);
         
-        // Current forward vector (-Z is standard forward in our right-handed coordinate system)
-        var currentForward = Vector3.Transform(-Vector3.UnitZ, currentRot);
-        
-        // The dot product is clamped because float error can push it slightly past ±1, which would
-        // make Acos return NaN.
-        float dot = Math.Clamp(Vector3.Dot(currentForward, normalizedTarget), -1f, 1f);
-        float angleRad = MathF.Acos(dot);
+        // The look rotation fixes roll as well as the forward direction (-Z is standard forward in
+        // our right-handed coordinate system).
+        var targetRot = CreateLookRotation(normalizedTarget);
 
-        var targetRot = CreateLookRotation(normalizedTarget);
+        // The error is the whole rotation still to be made, roll included. The angle between the
+        // forward vectors alone would miss a mob that points the right way but is rolled.
+        float angleRad = RotationAngleBetween(currentRot, targetRot);
 
         float maxStepRad = profile.MaxTurnRateRadPerSec * dt;
 
@@ -130,17 +128,27 @@
         // error takes about 10 ticks to close.
         if (angleRad > maxStepRad && angleRad > 0.001f)
         {
-            // Slerp's t is a fraction of the quaternion arc, which matches the forward-vector
-            // angle only when both rotations share the same roll. Because of that, the actual turn
-            // per tick is approximate.
+            // Slerp's t is a fraction of the quaternion arc, and angleRad is the length of that
+            // same arc, so the mob rotates by maxStepRad this tick.
             float t = maxStepRad / angleRad;
             var stepped = Quaternion.Slerp(currentRot, targetRot, t);
             return Quaternion.Normalize(stepped);
         }
 
-        // Within the step limit, the rotation snaps directly to the look rotation, which also
-        // resets roll to the up-vector convention.
+        // Within the step limit, the rotation snaps directly to the look rotation. Any roll this
+        // resets is part of angleRad and so is within the limit too.
         return targetRot;
+    }
+
+    /// <summary>
+    /// Returns the angle in radians (0 to π) of the shortest rotation between two orientations, roll included.
+    /// </summary>
+    private static float RotationAngleBetween(Quaternion current, Quaternion target)
+    {
+        // q and -q are the same orientation, so the absolute value picks the shorter arc, as Slerp
+        // does. The cap at 1 keeps float error from making Acos return NaN.
+        float absDot = MathF.Min(MathF.Abs(Quaternion.Dot(current, target)), 1f);
+        return 2f * MathF.Acos(absDot);
     }
 
     /// <summary>
@@ -152,7 +160,9 @@
         // resulting quaternion.
         var f = Vector3.Normalize(forward);
         
-        // Use Z as up vector fallback if direction is nearly parallel to Y
+        // Use Z as up vector fallback if direction is nearly parallel to Y.
+        // Crossing this threshold can make the roll of the result jump by up to half a turn, so
+        // callers that rotate gradually must limit the whole rotation, not just the forward angle.
         Vector3 upVector = MathF.Abs(f.Y) > 0.95f ? Vector3.UnitZ : Vector3.UnitY;
 
         // When the direction is nearly vertical, crossing it with Y would give a near-zero right
